The popcorn hazard uses three fixed distances: how near the player must be before it wakes up, how close counts as contact for damage, and how far it may wander from its start point. Level designers cannot tune one placement to be a tight, harmless decoration and another to be a wide, aggressive roamer. These distances should be settable per instance in the inspector. Every existing placement must behave exactly as it does now.

Three literal numbers in `Update` control how the object behaves. Every 2 seconds, or every 0.3 seconds once active, it compares the player's distance against `>20`. If the player is beyond that, it marks itself out of view and stops for the frame. Each fire tick deals `Damage` only when `Vector3.Distance(...)` is `<1.0f`. The leash turns the heading home when `ss.magnitude>3`. The header comment and the leash comment restate the same 20, 1 and 3. Because all three are baked in, every placed instance acts the same. The only ways to vary them are to subclass or to copy the component.

I want three public float fields with exactly those defaults: `ViewDistance = 20`, `HitDistance = 1.0f` and `WanderRadius = 3`. Each literal comparison then reads its field instead. Public fields fit the class's existing style, because `Damage`, `CurrentHealth` and `changeDirectTime` are already plain public fields tuned in the inspector. The enemy setup code configures the component through a lambda that sets `CollisionWallMask`, `Damage` and `CurrentHealth` after adding it. Field initializers run before that, so the new fields keep their defaults there. That placement behaves as it does today.

I considered deriving the wake-up distance from the wander radius plus some margin, instead of exposing three separate values. That would tie together concerns that are really independent. A designer may want a popcorn that wakes from far away but stays in a small patch, so three plain fields are clearer. I also leave the 2 second and 0.3 second recheck intervals and the 0.5 second fire interval alone. They pace the checks rather than set spatial reach, and this change is only about distances.

The defaults keep the comparisons exactly as they are now, including their strictness. A player at exactly 20 units still counts as in view, and a player at exactly 1 unit still takes no damage. Take a placement with `ViewDistance` set to 10 and the player 15 units away. Today the object activates, because 15 is not greater than 20. With the field, 15 is greater than 10, so it stays idle and rechecks in 2 seconds. With `HitDistance` set to 2 and the player 1.5 units away, today no damage lands because 1.5 is not below 1.0. With the field, every fire tick calls `TakeDamageBg`. Non-positive values are the designer's choice. A `HitDistance` of 0 makes the object harmless, which may even be useful. A `WanderRadius` of 0 makes the leash fire on nearly every frame, so the object stays pinned near its start. I will not clamp these, and the field comments say what each one measures.

Both comments that quote the numbers need to name the fields and keep the defaults visible, so they stay true. A test should pin down that a fresh component reports 20, 1 and 3. It should also check that the damage-dedup behaviour of `TakeDamage`, a repeated `attackNum` returning false, is untouched.

@@ -1,10 +1,10 @@
 /*
  * Drives a small destructible hazard that wanders near its start point and hurts the player on
- * contact. Every 2 seconds Update checks whether the player is within 20 units and stays idle if
- * not; while the player is near it rechecks every 0.3 seconds. While active it deals Damage every
- * 0.5 seconds to a player closer than 1 unit and sways its heading. If it drifts more than 3 units
- * from basePoint it heads back. At zero health it runs each ActionAfter component on its object
- * and destroys itself.
+ * contact. Every 2 seconds Update checks whether the player is within ViewDistance (20 units by
+ * default) and stays idle if not; while the player is near it rechecks every 0.3 seconds. While
+ * active it deals Damage every 0.5 seconds to a player closer than HitDistance (1 unit by default)
+ * and sways its heading. If it drifts more than WanderRadius (3 units by default) from basePoint it
+ * heads back. At zero health it runs each ActionAfter component on its object and destroys itself.
  */
 using UnityEngine;
 
@@ -12,6 +12,12 @@
 {
 
     public LayerMask CollisionWallMask;
+    // Distance to the player beyond which the object stays idle between checks.
+    public float ViewDistance = 20;
+    // Distance to the player under which each damage tick lands.
+    public float HitDistance = 1.0f;
+    // How far the object may drift from its start point before it turns home.
+    public float WanderRadius = 3;
     private float LastHitObject;
     public int Damage;
     public int CurrentHealth;
@@ -57,7 +63,7 @@
         }
         randomCount -= Time.deltaTime;
         if(randomCount<0) {
-            if((GameManager.Instance.Player.transform.position - transform.position).magnitude>20) {
+            if((GameManager.Instance.Player.transform.position - transform.position).magnitude>ViewDistance) {
                 ifInView = false;
                 randomCount = 2;
                 return;
@@ -72,7 +78,7 @@
         }
         fireTimer -= Time.deltaTime;
         if(fireTimer<0) {
-            if(Vector3.Distance(GameManager.Instance.Player.transform.position,transform.position)<1.0f) {
+            if(Vector3.Distance(GameManager.Instance.Player.transform.position,transform.position)<HitDistance) {
                 RandomNum = Random.value;
                 GameManager.Instance.Player._HealthPlayer.TakeDamageBg(Damage,RandomNum);
                 
@@ -93,9 +99,10 @@
         // changeDirectTime.
         _direction = Quaternion.Euler(0,_rot*side,0) * _direction;
         Vector3 ss = basePoint - transform.position;
-        // The leash: beyond 3 units from basePoint the heading points straight home and the sway
-        // values are re-rolled, which keeps the object within roughly 3 units of where it started.
-        if(ss.magnitude>3) {
+        // The leash: beyond WanderRadius from basePoint the heading points straight home and the
+        // sway values are re-rolled, which keeps the object within roughly WanderRadius of where it
+        // started.
+        if(ss.magnitude>WanderRadius) {
             _direction = ss.normalized;
             side = -side;
             _rot = 1*Random.Range(1f,1.4f);
